Let screens react to daily mission clears. Today the only signal after mission progress is OnUpdateMission, which has no arguments and fires the same way whether a mission gained one point, cleared and paid its diamonds, or completed the list and paid the all-clear bonus. A popup or badge would have to compare the whole list before and after to work out what happened. Listeners should be told which mission just cleared, and when the all-clear bonus is paid and how much it was. Screens should also be able to read how many missions exist, are cleared and remain, and the size of the bonus. Existing payments, saves and OnUpdateMission stay as they are.

The mission code knows exactly when something worth showing happens, and then forgets it. When currentValue reaches the target, the mission is marked clear and its reward is paid. When every mission is clear, a one-time bonus from config is paid as well. All of that ends in a single OnUpdateMission call with no arguments, so a listener learns that something moved and nothing else.

Take a mission with target 10 and progress 8. An event with amount 1 takes it to 9, nothing clears, and OnUpdateMission fires. An event with amount 3 takes it to 11 instead, data.clear becomes true, diamonds are added, and OnUpdateMission fires in precisely the same way. A screen that wants a "mission complete" popup for the second case has nothing in the call to tell it apart from the first.

A listener could work around this by remembering the clear flag of every mission and comparing after each call. That puts a copy of the mission state in every screen, and a screen that subscribes late starts from a wrong copy. The fact is already established in one place, at the moment data.clear is set, so that is where I want to capture it.

I considered changing OnUpdateMission itself to carry the mission and a flag. It is a public UnityAction field, and anything that subscribes a parameterless handler would stop compiling. Probably some mission screen does exactly that. Separate notifications leave that contract alone, and a screen that only wants to refresh its list keeps doing so without caring about clears.

So I add two more UnityAction fields. OnClearMission passes the DailyMissionLiveData that has just cleared, and OnAllClearMission passes the diamonds paid as the all-clear bonus. For the single clear I pass the mission rather than a number, because the reward is already reachable through MetaData.rewards and a popup will want the mission itself. The bonus belongs to no mission, so there the amount is the useful argument.

Timing matters more than it first seems. I could invoke OnClearMission right beside data.clear = true, but the reward would not have been added yet and the mission list would not have been saved. A handler reading the diamond balance would see the old value. I therefore only record the fact in a local, clearedNow, and raise the notification at the end of that mission's update, where OnUpdateMission already fires.

The order at the end is OnUpdateMission first, then OnClearMission, then OnAllClearMission. Existing listeners are called at the same point as before, ahead of anything new, and a popup opened by the later calls appears over a list that has already refreshed. For the mission going from 8 to 11, the sequence becomes OnUpdateMission followed by OnClearMission with that mission. For the step from 8 to 9 it is still OnUpdateMission alone.

For the bonus I keep both a flag, allClearedNow, and an amount, paidBonus. Testing the amount against zero would be shorter, but it would tie the announcement to the config value: if the bonus were ever configured as 0, the list would be completed and nobody would hear about it. With the flag, the notification follows the event and simply reports 0.

The present code looks up daily_mission_all_clear twice, once for AddDia and once for the analytics call, with the same cast to int each time. A third lookup for the notification would make that worse, and a screen that wants to show what completing the list is worth needs the same number too. I put the lookup in a DailyMissionAllClearBonus property and read it once into paidBonus when paying. The amount credited, the amount reported and the amount announced are then the same value by construction. If the config says 100 and the last mission clears, AddDia gets 100, the analytics call gets 100 and OnAllClearMission gets 100.

Notifications only help a screen that is already listening. One opened later needs to read the state, for a line such as "3 of 5 cleared" or a badge with the number left. DailyMissionCount, ClearedDailyMissionCount and RemainingDailyMissionCount answer that. They are computed from the live list on each read rather than stored, so they cannot drift from it and nothing in the saved data changes.

IsDailyMissionAllClear is the same question as "does nothing remain", so it now returns RemainingDailyMissionCount == 0. The old loop returned false at the first uncleared mission and true otherwise, and the result is identical: with five missions and four cleared, both give false, and with all five cleared both give true. An empty list gives true in both forms. The new form walks the whole list instead of stopping early, which is irrelevant for a handful of daily missions.

One event can touch several missions of the same type, and each is handled in turn. If two of them clear from the same event, OnClearMission fires twice, and during the first call the remaining count still includes the second mission. That matches how OnUpdateMission already behaves, once per updated mission, and I prefer it to a combined call. A handler could also trigger another mission event itself; because clear and allClearRewarded are set before anything is raised, that cannot pay or announce the same clear a second time.

The properties read the list directly, so they are only meaningful once the game data is loaded. I say so in the summary rather than return a zero that looks like a real count. The existing event methods keep their signatures: chests call ShowAd, the shop calls NewHero, and the reward tests drive HeroLevelUp, HeroForceLevelUp and QuestUp with plain amounts, and all of them get the same payments as now.

A test should pin the 8 to 9 step raising only OnUpdateMission, and the 8 to 11 step raising OnClearMission once with the right mission after the reward is credited. It should check that a further event on the cleared mission raises nothing, and that clearing the last mission raises OnAllClearMission once with the configured amount. A bonus of 0 deserves its own case, since that is what the flag is for, and the three counts should be checked before and after a clear.

@@ -4,7 +4,9 @@
  * amount to every uncleared live mission of that type. A mission clears when its progress reaches
  * its target and pays its reward; once every mission is clear, a one-time all-clear bonus read
  * from config is paid. The mission list is saved and OnUpdateMission is raised after each mission
- * that is updated.
+ * that is updated. If that update cleared the mission, OnClearMission follows with the mission, and
+ * if it also completed the list, OnAllClearMission follows with the bonus that was paid. Screens can
+ * read the total, cleared and remaining mission counts and the size of the bonus from properties.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,6 +100,61 @@
         UpdateDailyMissionData(DailyMissionType.NEW_HERO, 1);
     }
 
+    /// <summary>
+    /// Number of missions in the current daily list. This and the counts below read the live list,
+    /// so they are meant to be used once the game data is loaded.
+    /// </summary>
+    public int DailyMissionCount
+    {
+        get
+        {
+            return DataManager.Instance.DailyMissionList.liveDatas.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of missions in the current daily list that are already cleared.
+    /// </summary>
+    public int ClearedDailyMissionCount
+    {
+        get
+        {
+            int count = 0;
+
+            foreach (DailyMissionLiveData m in DataManager.Instance.DailyMissionList.liveDatas)
+            {
+                if (m.clear)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of missions that still have to be cleared before the all-clear bonus is due.
+    /// </summary>
+    public int RemainingDailyMissionCount
+    {
+        get
+        {
+            return DailyMissionCount - ClearedDailyMissionCount;
+        }
+    }
+
+    /// <summary>
+    /// Diamonds paid for clearing the whole list, as set in config.
+    /// </summary>
+    public int DailyMissionAllClearBonus
+    {
+        get
+        {
+            return (int)MetaDataLoader.Instance.GetConfigValue(ConfigKey.daily_mission_all_clear).value;
+        }
+    }
+
     protected IEnumerator Start()
     {
         // Only waits for GameManager's data flag and then ends; nothing runs after the wait.
@@ -116,6 +173,12 @@
             // reward.
             if (!data.clear)
             {
+                // What this update achieved. It is only recorded here and announced at the end,
+                // when rewards are paid and everything is saved.
+                bool clearedNow = false;
+                bool allClearedNow = false;
+                int paidBonus = 0;
+
                 data.currentValue += addAmount;
 
                 // For example, target 10, progress 8 and amount 3 give 11, which clears the
@@ -123,6 +186,7 @@
                 if (data.currentValue >= data.MetaData.value)
                 {
                     data.clear = true;
+                    clearedNow = true;
                     DataManager.Instance.UserData.AddDia(data.MetaData.rewards);
                     DataManager.Instance.SaveUserData();
                     AnalyticsManager.GetDia(data.MetaData.rewards, AnalyticsManager.DIA_CAT_FREE.DAILY_MISSION);
@@ -137,9 +201,13 @@
                     if (IsDailyMissionAllClear())
                     {
                         DataManager.Instance.DailyMissionList.allClearRewarded = true;
-                        DataManager.Instance.UserData.AddDia((int)MetaDataLoader.Instance.GetConfigValue(ConfigKey.daily_mission_all_clear).value);
+                        allClearedNow = true;
+
+                        // Read once, so the amount paid, reported and announced is the same.
+                        paidBonus = DailyMissionAllClearBonus;
+                        DataManager.Instance.UserData.AddDia(paidBonus);
                         DataManager.Instance.SaveUserData();
-                        AnalyticsManager.GetDia((int)MetaDataLoader.Instance.GetConfigValue(ConfigKey.daily_mission_all_clear).value, AnalyticsManager.DIA_CAT_FREE.DAILY_MISSION_ALL);
+                        AnalyticsManager.GetDia(paidBonus, AnalyticsManager.DIA_CAT_FREE.DAILY_MISSION_ALL);
                         
                         AudioManager.PlaySFX(SFX_UI.sfx_get_dia);
                     }
@@ -153,25 +221,42 @@
                 {
                     OnUpdateMission();
                 }
+
+                // The specific notifications come after the general one, so a popup opens over a
+                // list that has already been refreshed.
+                if (clearedNow && OnClearMission != null)
+                {
+                    OnClearMission(data);
+                }
+
+                // Depends on the flag and not on the amount, so a bonus of 0 is announced too.
+                if (allClearedNow && OnAllClearMission != null)
+                {
+                    OnAllClearMission(paidBonus);
+                }
             }
         }
     }
 
     bool IsDailyMissionAllClear()
     {
-        foreach (DailyMissionLiveData m in DataManager.Instance.DailyMissionList.liveDatas)
-        {
-            if (!m.clear)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return RemainingDailyMissionCount == 0;
     }
 
     /// <summary>
     /// Raised once per updated mission; it stays null while nothing is subscribed.
     /// </summary>
     public UnityAction OnUpdateMission;
+
+    /// <summary>
+    /// Raised after OnUpdateMission when that update cleared the mission, with the cleared mission
+    /// as argument. Its reward is already paid by then.
+    /// </summary>
+    public UnityAction<DailyMissionLiveData> OnClearMission;
+
+    /// <summary>
+    /// Raised last, once per daily list, when the all-clear bonus has been paid. The argument is
+    /// the number of diamonds paid.
+    /// </summary>
+    public UnityAction<int> OnAllClearMission;
 }
